When a Spark data frame step misbehaves, it leaves nothing to diagnose it with. If the stored settings element is missing on load, the user gets a bare null reference error. Saving into a node that already holds settings goes unnoticed, although the next load reads the old ones. A failed validity check never says why, and a failure to derive the step name is swallowed. Please have these cases, and the outcome of confirming the dialog, recorded in the standard .NET trace output, and make the missing-element error say what is wrong. Validity results, naming and the saved format stay unchanged.

The step decides several things silently, and each of them is something I would want to know when a canvas does not behave. Loading, saving, validating, naming and reopening the mapping designer all have a branch where something is lost or refused, and only loading says anything at all. I want every one of those branches to leave a line that identifies the cause, without altering what the branch decides.

Loading is the worst case because it speaks but says nothing useful. initStepDetail reads InnerText straight off stepDetailNode["encodedArg"]. When that element is absent the indexer yields null, so the catch receives a NullReferenceException and passes it to MaestroMessageBox.Show. The user learns that some object reference was not set, and neither the element nor its parent is mentioned.

Take a node called stepDetail whose only child is an element called settings. Under the present lines the exception carries the generic null reference message. Under the new lines the lookup result is tested first, and an XmlException is thrown with the text "Element encodedArg is missing from stepDetail, which holds settings". It travels through the same catch, the same message box call and the same false return, and arg still keeps its earlier value because the assignment is never reached.

I throw inside the try on purpose. The alternative is to show a separate message and return early, but that gives the method two failure exits to keep in step. With the throw, a missing element and an encodedArg that AgentArg cannot read share one path, and the catch adds one error line to the trace, with the full exception, before the box opens.

Saving has a quieter trap. updateStepDetail appends a new encodedArg on each call, and its comment already admits that the node should not hold one beforehand. Nothing checks that. Since the indexer returns the first matching child, a node holding an old element followed by a new one gives back the old settings on the next load, and the user's latest choices seem to vanish.

I considered replacing the old element instead of reporting it. That would change what gets written, and whether any caller ever passes a populated node still has to be checked. A warning answers that question without touching the stored format. So updateStepDetail counts the encodedArg children before it appends. With one already there, the present lines silently leave two elements; the new lines leave the same two and also warn that 1 was already present. Loading makes the matching remark when it finds more than one, so a document saved earlier can be recognised too.

Validation is the place where the reason matters most to a user. checkMiddle accepts a temp step, accepts a step with a non-empty objectPath and at least one column, and otherwise returns false. Those are two separate requirements behind one answer. A step with the path "warehouse/sales/orders" and zero columns gets false today and nothing more. Afterwards it still gets false, and the trace says it is not valid because it has no columns. With an empty path and three columns the line says objectPath is empty, and when both are lacking it names both.

A check like this is probably run again and again while the canvas is edited, so tracing on every call could bury everything else. I keep the last reported reason in a private field and write only when it changes. The field starts as null, which stands for no known problem, so a step that is valid from the start writes nothing. When a failing step becomes valid, one line says so and the field returns to null, which means a later failure with the same reason is reported again.

The order of evaluation in checkMiddle needs care. The isTemp test stays first, so a temp step still never has its path read. The path length is taken once into a local, and a null path would throw there just as it does now. The column count is now also read when the path is empty, because the message needs it; that is a plain read with no effect on the result.

Naming has an empty catch in getSplit. A null path makes Split throw, the exception disappears and null is returned. I keep the fallback but record a warning with the exception's message. For "warehouse/sales/orders" nothing changes: the result is "orders" and no line is written. The comment above the method describes the null case, so it has to mention the trace as well.

After the dialog is confirmed, the designer opens only if getSourceArrows returns exactly one arrow. With two arrows the user sees nothing and cannot tell a rule from a fault. I write one summary after the mapping check, giving oldName, isTemp, the column count and the number of incoming arrows, and an else branch that says the designer was not reopened and what it needs. The condition itself is untouched.

For the destination I use System.Diagnostics.Trace, since it is part of the platform and needs only an import. A message box would be wrong for most of these cases, because validation and saving should not interrupt anyone. I also keep the encoded settings and the connection out of the text I compose. The messages carry names, counts and reasons, which is enough to find the step.

Most lines go through a small helper that puts the class name and getStepName() in front. The loading lines do not use it. They may run while the step is still being built, and the name is probably not dependable at that point, so I would rather identify the node than risk a second failure inside the error handler. The step provider builds new steps through the four-argument constructor and the column control tests for this type by name, and neither of those is affected, since everything I introduce is private.

A test can attach a trace listener and pin a few things. A node without encodedArg returns false, leaves arg alone and produces an error naming the element. Saving twice into one node yields two elements and one warning. Two consecutive failing checks with the same reason yield one line, and a change of reason yields another. The boolean results of checkMiddle should be asserted next to the messages for the temp, missing path, missing columns and complete cases, because the diagnostics must never shift the verdict.

@@ -7,6 +7,7 @@
  * whether the step counts as temporary data.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,10 @@
       /// confirmed.
       /// </summary>
       public AgentArg arg = new AgentArg();
+      /// <summary>
+      /// The reason checkMiddle last traced for refusing the step, or null when there is none.
+      /// </summary>
+      private string reportedProblem = null;
       public SparkDataFrame(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
       {
          enablePreview(); 
@@ -49,21 +54,49 @@
       public override bool initStepDetail(XmlNode stepDetailNode)
       {
          try {
-            // If the encodedArg element is absent the indexer yields null, the exception is shown
-            // and false is returned, leaving arg as it was.
-            arg = new AgentArg(stepDetailNode["encodedArg"].InnerText);
+            // If the encodedArg element is absent the indexer yields null; an exception that names
+            // the element is shown and false is returned, leaving arg as it was.
+            var encoded = stepDetailNode["encodedArg"];
+            if (encoded == null)
+               throw new XmlException("Element encodedArg is missing from " + stepDetailNode.Name + ", which " + describeChildren(stepDetailNode));
+            arg = new AgentArg(encoded.InnerText);
+
+            int copies = countEncodedArgs(stepDetailNode);
+            if (copies > 1)
+               Trace.TraceWarning("SparkDataFrame: " + stepDetailNode.Name + " holds " + copies + " encodedArg elements, only the first was loaded");
          }
          catch (System.Exception e)
          {
+            // The step name may not be set yet while loading, so it is not part of this line.
+            Trace.TraceError("SparkDataFrame: settings could not be loaded. " + e.ToString());
             MaestroMessageBox.Show("Error", e, null);
             return false;
          }
          return true;
       }
+      private static int countEncodedArgs(XmlNode stepDetailNode)
+      {
+         int count = 0;
+         foreach (XmlNode child in stepDetailNode.ChildNodes)
+         {
+            if (child.NodeType == XmlNodeType.Element && child.Name == "encodedArg") count++;
+         }
+         return count;
+      }
+      private static string describeChildren(XmlNode node)
+      {
+         string names = null;
+         foreach (XmlNode child in node.ChildNodes)
+            names = names == null ? child.Name : names + ", " + child.Name;
+         return names == null ? "is empty" : "holds " + names;
+      }
       public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
       {
          // A new element is appended on each call, so the node passed in should not already hold
-         // one.
+         // one. Loading reads the first, so a leftover would hide the settings written here.
+         int leftovers = countEncodedArgs(stepDetailNode);
+         if (leftovers > 0)
+            traceStep("encodedArg elements already present before saving: " + leftovers + ", the next load will read the first one", true);
          var ag = stepDetailNode.AppendChild(doc.CreateElement("encodedArg"));
          ag.InnerText = arg.getArgData();        
       }
@@ -97,15 +130,18 @@
                
             checkMapping();
             var list2 = getSourceArrows();
+            traceStep("settings confirmed, name was '" + oldName + "', isTemp=" + arg.getBool("isTemp")
+               + ", columns=" + outputColumns.Count + ", incoming arrows=" + list2.Count, false);
             // The designer is reopened only when exactly one arrow feeds this step; with none or
-            // several nothing is shown.
+            // several nothing is shown and the trace says so.
             if (list2.Count == 1) list2[0].showDesigner(getOwner(),false,true);
+            else traceStep("mapping designer not reopened, it needs exactly one incoming arrow", false);
          }
          ui.Close();
       }
       /// <summary>
       /// For "warehouse/sales/orders" this returns "orders"; a path with no '/' comes back whole,
-      /// and a null path throws inside the try and is returned as null.
+      /// and a null path throws inside the try, is traced as a warning and is returned as null.
       /// </summary>
       private string getSplit(string str)
       {
@@ -113,20 +149,64 @@
          {
             var st = str.Split('/');
             return st[st.Length-1];
-         } catch {}
+         }
+         catch (System.Exception e)
+         {
+            traceStep("no step name could be taken from objectPath: " + e.Message, true);
+         }
          return str;
       }   
       public override void setImage()
       {
          applyStepIcon("dataframe");
       }      
+      /// <summary>
+      /// Writes one trace line that starts with the class and the current step name. The encoded
+      /// settings and the connection should stay out of the message.
+      /// </summary>
+      private void traceStep(string message, bool isWarning)
+      {
+         string line = "SparkDataFrame '" + getStepName() + "': " + message;
+         if (isWarning)
+            Trace.TraceWarning(line);
+         else
+            Trace.TraceInformation(line);
+      }
+      /// <summary>
+      /// Traces the outcome of checkMiddle only when it differs from the last one, so repeated
+      /// checks do not flood the trace. Null means the step is valid.
+      /// </summary>
+      private void reportCheck(string problem)
+      {
+         if (problem == reportedProblem) return;
+         if (problem == null)
+            traceStep("valid again, the problem was: " + reportedProblem, false);
+         else
+            traceStep("not valid: " + problem, true);
+         reportedProblem = problem;
+      }
       public override bool checkMiddle()
       {
          // Temp steps are valid without a path; others need a non-empty objectPath and at least
          // one column.
-         if (arg.getBool("isTemp")) return true;
-         if (arg.getString("objectPath").Length>0 && outputColumns.Count>0)
+         if (arg.getBool("isTemp"))
+         {
+            reportCheck(null);
             return true;
+         }
+         bool hasPath = arg.getString("objectPath").Length>0;
+         bool hasColumns = outputColumns.Count>0;
+         if (hasPath && hasColumns)
+         {
+            reportCheck(null);
+            return true;
+         }
+         if (hasPath)
+            reportCheck("it has no columns");
+         else if (hasColumns)
+            reportCheck("objectPath is empty");
+         else
+            reportCheck("objectPath is empty and it has no columns");
             
          return false;
       }
